When a fruit harvest goes wrong, the log says nothing useful. A harvest the player's stock refuses, a fruit that grants no experience, a special pear whose event items are not counted, and a fruit whose parent is not a tree all pass silently or end in a bare null reference. Each case should leave a message that names the fruit and what was lost, without flooding the log while a finger drags over a refused fruit. Development builds should also record each completed harvest. What a harvest grants, and how it fails, must not change.

FruitCut is where a touch turns into stock, experience and, for a special pear, event items. Almost every step in it can fail or be skipped, and none of those outcomes leaves a trace. When someone asks why a fruit would not come off, or why a pear did not count, the console offers nothing to start from. The need here is to make those quiet outcomes readable while leaving the harvest itself alone.

The first silent path is the refusal. The whole body hangs on the bool that PlayerController.AddItemCount returns, and when it is false the method simply ends and the fruit stays active. That is proper behaviour, but from outside it looks the same as a touch that never reached the fruit. I want one warning there, giving the fruit's name and the item that was refused.

Repetition is the catch. The touch code calls FruitCut from its movement handling as well as from plain touches, so a finger resting on a refused fruit can probably trigger the call many times in a row. A plain warning would bury everything else. I keep a private flag on the fruit, set when the refusal is logged and cleared after a completed harvest, so a fruit object that is used again later can report a fresh refusal. A timer would also limit the noise, but it needs an arbitrary interval and would still repeat for as long as the finger stays.

The second path is experience. The branch that calls AddExperience has no else, so a fruit without its star grants nothing and says nothing. I add a warning for the missing ExpStar_0 child. It would be nice to state how many points were lost, but that means reading the item parameter table on a path where the branch does not read it today, and a bad index would then throw where nothing throws now. A diagnostic must not introduce a new failure, so the message only says that no experience was granted.

The special pear branch is the weakest. It calls AddItemCount twice, once for the PEARFUNASSYI count and once for PEARFUNASSYITOTAL, and discards both results, although the outer condition shows that the same method reports refusal through its return value. If one is accepted and the other refused, the two counts drift apart with no evidence of when. I test each result separately and warn for each. I do not join them with a short-circuiting operator, because that would skip the second call after a refused first one and change what the player receives. The animation still starts in either case.

Then comes the parent tree. Start stores whatever GetComponent returns for TreeManager on the parent, and a parent without that component leaves the field null without comment. Nothing shows until a special pear is cut and the decrement of m_EventFruitCount throws. By then the event items have been requested and the line that disables the collider has not run, so the fruit is left half harvested. I warn in Start, where the wrong parent can be named, and log an error just before the decrement, which also covers a cut that arrives before Start has run.

I deliberately let that exception happen. Guarding the decrement would carry the harvest through to the end, and that is a change in behaviour that deserves its own decision. The error placed ahead of it names the fruit and says that the harvest stops there, which is the part a bare null reference leaves out. The Start warning leaves out the grown item on purpose: m_GrowItem may be assigned from other code, as the farm scene does, and Start should not depend on it being ready just to print a message.

The counter can also be wrong without anything throwing. Take a special pear whose tree holds m_EventFruitCount at 0. Today the decrement leaves -1 and the method carries on as though all were well. With the check after the decrement the value is still -1, but a warning gives the tree's name and says the count fell to -1. Starting from 1, the count becomes 0 and nothing is logged. I do not clamp the value, since other code probably reads it and clamping would hide the very mismatch I want to see.

For the refusal, picture three calls in a row on one fruit while the stock keeps refusing. At present all three return without a word. Afterwards the first call logs a warning and sets the flag, and the second and third stay quiet. If a fourth call succeeds, the harvest proceeds as it does now, the flag goes back to false, and a development build records the completed harvest.

That completed harvest record is useful when testing but is too chatty for players' devices, so it goes out only when Debug.isDebugBuild is true. An Inspector switch was the other candidate; it would add a serialized field to every fruit prefab and somebody would have to remember to tick it. The record carries the item and the experience granted. I hold the experience as text, starting at "0" and replaced inside the experience branch, so a fruit without a star reports 0 rather than a figure it never gave.

All the warnings go through one small private method that adds a common prefix and the object's name and passes the fruit as the context, so clicking a message in the editor selects the fruit concerned. FruitCut keeps its signature and still returns nothing, so the touch code compiles and behaves as before. The comment above the stock condition says nothing else happens on a refusal, which stops being true, so its wording has to change too.

A test should pin the refusal first: repeated refused calls give exactly one warning, and a refusal after a completed harvest gives another. It should also check that a refused PEARFUNASSYI still leads to the PEARFUNASSYITOTAL call, that a counter at 0 ends at -1 with a warning, and that a missing TreeManager still throws after the error is logged. An ordinary harvest with its star present and a proper tree should produce no warnings at all.

@@ -24,12 +24,23 @@
 
 	private TreeManager tree;
 
+	// ログの接頭辞
+	private const string LOG_TAG = "[FruitManager] ";
+
+	// Set once a refused harvest has been logged, so that dragging over a fruit that cannot be
+	// taken does not repeat the warning on every call. Cleared after a completed harvest.
+	private bool m_RefusalLogged = false;
+
 	// スタート時処理
 	private void Start()
 	{
 		// Caches the parent tree, whose event fruit counter is decremented when a special pear is
 		// cut.
 		tree = transform.parent.GetComponent<TreeManager>();
+		if (tree == null)
+		{
+			LogFruitWarning("parent '" + transform.parent.name + "' has no TreeManager, a special pear cannot be harvested here");
+		}
 	}
 
 	// アップデート時処理
@@ -40,7 +51,10 @@
 	// 果実採取処理
 	public void FruitCut()
 	{
-		// When adding the item fails, nothing else happens and the fruit stays active.
+		// Experience granted by this harvest, kept as text for the harvest record.
+		string grantedExp = "0";
+
+		// When adding the item fails, the refusal is logged once and the fruit stays active.
 		if (PlayerController.AddItemCount((ItemList)m_GrowItem, 1))
 		{
 			ItemListParam ItemParam = GameController.sInstance.m_ItemList;
@@ -66,6 +80,11 @@
 
 				// ExPをプレイヤーに加算
 				PlayerController.AddExperience(ItemParam.Param[(int)m_GrowItem].ExperiencePoint);
+				grantedExp = ItemParam.Param[(int)m_GrowItem].ExperiencePoint.ToString();
+			}
+			else
+			{
+				LogFruitWarning(string.Format("no ExpStar_0 child, {0} granted no experience", (ItemList)m_GrowItem));
 			}
 
 			// ナッシー追加
@@ -73,12 +92,29 @@
 				// One pear is added to both the event item count and its running total.
 				Pair<ItemList, int> item = new Pair<ItemList, int>(
 					ItemList.PEARFUNASSYI, 1);
-				PlayerController.AddItemCount(item.Key, item.Value);
-				PlayerController.AddItemCount(ItemList.PEARFUNASSYITOTAL, item.Value);
+				// Both counts are always attempted. A refusal is only logged, and the pickup
+				// animation plays either way.
+				if (!PlayerController.AddItemCount(item.Key, item.Value))
+				{
+					LogFruitWarning(string.Format("{0} x{1} was not added", item.Key, item.Value));
+				}
+				if (!PlayerController.AddItemCount(ItemList.PEARFUNASSYITOTAL, item.Value))
+				{
+					LogFruitWarning(string.Format("{0} x{1} was not added", ItemList.PEARFUNASSYITOTAL, item.Value));
+				}
 				StartCoroutine(_AutoGetPearAnimation(item));
 
 				// ナッシー残個数減らす
+				if (tree == null)
+				{
+					// The decrement below still throws; this tells which fruit it happened to.
+					Debug.LogError(LOG_TAG + name + ": no TreeManager to lower the event fruit count on, the harvest stops here", this);
+				}
 				tree.m_EventFruitCount--;
+				if (tree.m_EventFruitCount < 0)
+				{
+					LogFruitWarning("event fruit count of '" + tree.name + "' fell to " + tree.m_EventFruitCount);
+				}
 			}
 
 			GetComponent<BoxCollider>().enabled = false;
@@ -89,7 +125,34 @@
 			TutorialController.OnFruitCut((ItemList)m_GrowItem);
 			#endregion
 
+			m_RefusalLogged = false;
+			LogHarvest(grantedExp);
 		}
+		else if (!m_RefusalLogged)
+		{
+			m_RefusalLogged = true;
+			LogFruitWarning(string.Format("{0} was refused by the player's stock, the fruit stays", (ItemList)m_GrowItem));
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that starts with this fruit's name and selects the fruit when clicked.
+	/// </summary>
+	private void LogFruitWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Records a completed harvest, in development builds and the editor only.
+	/// </summary>
+	private void LogHarvest(string grantedExp)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		Debug.Log(string.Format("{0}{1}: harvested {2}, experience {3}", LOG_TAG, name, (ItemList)m_GrowItem, grantedExp), this);
 	}
 
 	/// <summary>
